The state machine tests never check that a state being left can still use its own subscriptions and interactors during its Exit. Cover that guarantee, including that they are released once the change is over, because a machine releasing too early would break cleanup code without any warning.

WatchState subscribes to its Ticks subject and adds a HudInteractor in Enter, then does nothing in Exit. That suits checks on what the machine releases by itself, but it leaves no way to look at the state while it is being left. If the machine disposed the subscription and the interactor just before calling Exit, an empty Exit could not notice, and real exit code that relies on them would be the first thing to suffer.

I want WatchState to run an optional action from Exit, set by the test that needs it. A separate state class would repeat the same subscription and interactor for one extra call. The action has to be optional: tests such as AStateChangedToWhileCurrentKeepsWhatItsNewEnterAdds instantiate WatchState and know nothing of it, so an unset one must leave Exit doing nothing, which the null-conditional call gives. The remark in Enter that Exit is empty stops being true, so it has to say instead that Exit does not dispose the subscription. The conclusion that only the machine's release ends it still holds.

Take a change from WatchState to IdleState. Today nothing in Exit raises a tick, so the shared log holds only IdleState.Enter whether the release comes before or after Exit. With an action that raises one tick, a machine that releases late enough logs WatchState.Tick and then IdleState.Enter. One that releases too early logs only IdleState.Enter, and the interactor already reads as disposed inside Exit.

The test should compare the whole log rather than just look for a tick, because that fixes both the count and the order: one tick, before the next state enters. It should also check the interactor on both sides, not disposed during Exit and disposed once Change returns, so that never releasing it fails too. I drive this through Change only; leaving by a trigger probably takes the same path, but that still has to be checked in the machine.

@@ -103,6 +103,8 @@
         {
             public readonly Subject<Unit> Ticks = new Subject<Unit>();
             public HudInteractor Hud;
+            // Optional. Runs in Exit, so a test can look at what the state still holds there.
+            public System.Action Exiting;
 
             public WatchState(Log log) : base(log)
             {
@@ -110,14 +112,15 @@
 
             public override void Enter(params object[] args)
             {
-                // AddTo ties the subscription to the state's CompositeDisposable. Exit is empty,
-                // so only the machine's release ends it.
+                // AddTo ties the subscription to the state's CompositeDisposable. Exit does not
+                // dispose it, so only the machine's release ends it.
                 Ticks.Subscribe(_ => Log.Add("WatchState.Tick")).AddTo(CompositeDisposable);
                 Hud = AddInteractor<HudInteractor>();
             }
 
             public override void Exit()
             {
+                Exiting?.Invoke();
             }
         }
 
@@ -256,6 +259,25 @@
         }
 
         [Fact]
+        public void AStateStillHoldsItsSubscriptionsAndInteractorsInItsOwnExit()
+        {
+            var watch = _container.Instantiate<WatchState>();
+            _machine.Add(watch);
+            _machine.Change<WatchState>();
+            watch.Exiting = () =>
+            {
+                watch.Ticks.OnNext(Unit.Default);
+                Assert.False(watch.Hud.IsDisposed);
+            };
+
+            _machine.Change<IdleState>();
+
+            // The tick raised in Exit is logged, and before the next state enters.
+            Assert.Equal(new[] { "WatchState.Tick", "IdleState.Enter" }, _log);
+            Assert.True(watch.Hud.IsDisposed);
+        }
+
+        [Fact]
         public void AStateChangedToWhileCurrentKeepsWhatItsNewEnterAdds()
         {
             var watch = _container.Instantiate<WatchState>();
